The delete-column command can only remove the column holding the selected cell; whatever the caller passes as the argument plays no part in choosing the column. Removing several columns means selecting a cell and running the command for each one.

Let callers pass a zero-based column index, or a sequence of them, and have exactly those columns deleted, even without a selected cell. Repeated indexes count once, each deleted column is its own undo step, and the notification comes once. An empty request, one with a nonexistent column, or one covering every column must change nothing. Any other argument behaves as today.

Execute receives an args object, but the choice of column ignores it. The column comes only from SelectedCellColumnIndex on the selected table, and if that has no value the method returns. args goes nowhere except into base.Execute at the end. So a caller that already knows which column it wants has no way to say so, and one that wants three columns gone has to move the selection and run the command three times.

The argument is the natural place for this. The command is bound as an IShellCommand and is also created directly with no constructor arguments, so the input has to arrive through Execute if those callers are to stay as they are. A constructor taking indexes would tie one instance to one set of columns, and it could also affect how the container picks a constructor. The parameter is documented only as the arguments needed to run the command, which leaves room to give it a precise meaning.

I accept two shapes: a boxed int, and anything that implements IEnumerable of int, such as an array or a list. Everything else, null included, means that no columns were named, and the selected cell decides as it does now. Existing callers probably pass null or some interface-related object, so they should stay on the old path. A caller that already passes an int for some other reason would see a difference. I think that is unlikely, but it is worth checking the invocations before merging.

The order of deletion is the part that is easy to get wrong. RemoveColumnFromTableCommand takes one index, and the present comment says that this index refers to the layout at that moment. Take a table with five columns and a request for 0 and 3. Going left to right, deleting column 0 shifts the rest, so index 3 then points at what was column 4, and the wrong column disappears. Going right to left, column 3 goes first and column 0 has not moved. I therefore sort the indexes in descending order and drop duplicates, because a repeated index would otherwise hit a neighbour that has slid into the gap.

Take the same five-column table with the selected cell in column 1 and an argument of {0, 3}. Today the argument has no say and column 1 is deleted. With the new behaviour columns 3 and 0 are deleted and column 1 survives. With a null argument both versions delete column 1. If no cell is selected and the argument is 2, today nothing happens at all, whereas afterwards column 2 goes, because the early return now applies only when there is neither a request nor a selected cell.

A request also needs checks that a single selected column does not. The existing rule is that the table always keeps at least one column, and the guard for one width or none stays as it is. For a request of several columns that guard is not enough: with three columns and a request for 0, 1 and 2, the count is above one, yet the table would end up empty. I refuse a request whose distinct count reaches the number of widths. An empty sequence is refused as well, because otherwise the loop would do nothing and the notification would still claim that something had happened.

For an index that does not exist, such as 7 or -1 in a five-column table, I considered skipping it and deleting the rest. I prefer to refuse the whole request. A bad index suggests that the caller is working from a stale layout, and then the other indexes are doubtful too. Returning quietly also matches how the command already treats cases it cannot handle. I apply this range check only to requested indexes. The selected cell's index still goes straight to the edit command, so that path gains no new way to refuse.

Undo stays in the form it has now: apply an edit, then register it. I build each edit only after the previous one has been applied, so that it sees the current layout. That gives one undo step per column, and undoing should bring columns back in the reverse order of deletion, which is what the indexes need. A single combined step would be nicer for the user, but it needs a grouping facility that I would first have to find, and I do not want to guess at one here.

I also read ParentNode once and keep it for the whole run. Deleting a column may cause the table's visual to be rebuilt, and asking the same template for its node again halfway through the loop would rely on it still being attached. The notification stays after the loop, so it comes once per run. Its wording probably speaks of the current column, and whether that reads well after several deletions is a separate question.

Tests should pin down that {0, 3} and {3, 0, 3} leave the same three columns of a five-column table and add two undo steps. They should also cover a single int with no selected cell, and a null argument with a selected cell giving one deletion. For an empty sequence, {1, 7}, {-1} and all columns at once, the table, the undo history and the notification should remain untouched.

@@ -1,12 +1,15 @@
 namespace BRASAREX.Table
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using BRASAREX.WelmeRen.Common;
     using Fluent;
 
     /// <summary>
-    /// ShellCommand для удаления текущего столбца таблицы.
+    /// ShellCommand для удаления столбцов таблицы: текущего либо тех,
+    /// индексы которых переданы в аргументах команды.
     /// </summary>
     internal class RemoveColumnFromTableShellCommand : TableShellCommand
     {
@@ -41,7 +44,10 @@
         /// <summary>
         /// Выполняет команду.
         /// </summary>
-        /// <param name="args">Аргументы, необходимые для выполнения команды.</param>
+        /// <param name="args">
+        /// Индекс столбца (int) или набор индексов (IEnumerable&lt;int&gt;), отсчёт от нуля.
+        /// При любом другом значении удаляется столбец выбранной ячейки.
+        /// </param>
         public override void Execute(object args)
         {
             var selectedTable = this.SelectedTableTemplate;
@@ -51,15 +57,19 @@
                 return;
             }
 
-            // The index is nullable; without a selected cell there is no column to delete.
+            // Columns named in the arguments take precedence over the selected cell.
+            var requestedIndexes = GetRequestedColumnIndexes(args);
+
+            // The index is nullable; without a request or a selected cell there is no column to delete.
             var selectedCellColumnIndex = selectedTable.SelectedCellColumnIndex;
 
-            if (!selectedCellColumnIndex.HasValue)
+            if (requestedIndexes == null && !selectedCellColumnIndex.HasValue)
             {
                 return;
             }
 
-            var columnWidths = EditOperations.ColumnWidths(selectedTable.ParentNode);
+            var tableNode = selectedTable.ParentNode;
+            var columnWidths = EditOperations.ColumnWidths(tableNode);
 
             // The table always keeps at least one column: with one width or none the command does
             // nothing and adds no undo step.
@@ -68,13 +78,27 @@
                 return;
             }
 
-            // The index is read before the edit and refers to the column layout at this moment.
-            var edit = new RemoveColumnFromTableCommand(
-                selectedTable.ParentNode,
-                selectedCellColumnIndex.Value);
-            // Apply first, then register the applied edit for undo.
-            edit.Execute();
-            edit.Register();
+            // A request is carried out as a whole or not at all, and it must leave at least one column.
+            if (requestedIndexes != null
+                && (requestedIndexes.Count == 0
+                    || requestedIndexes.Count >= columnWidths.Count
+                    || requestedIndexes.Any(index => index < 0 || index >= columnWidths.Count)))
+            {
+                return;
+            }
+
+            // The indexes refer to the column layout at this moment. They run from right to left,
+            // so deleting one column does not shift those still to be deleted.
+            var columnIndexes = requestedIndexes ?? new List<int> { selectedCellColumnIndex.Value };
+
+            foreach (var columnIndex in columnIndexes)
+            {
+                var edit = new RemoveColumnFromTableCommand(tableNode, columnIndex);
+
+                // Apply first, then register the applied edit for undo: one undo step per column.
+                edit.Execute();
+                edit.Register();
+            }
 
             // Выводим сообщение в оповещатор.
             base.Execute(args);
@@ -92,5 +116,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Возвращает запрошенные индексы столбцов без повторов, справа налево,
+        /// либо null, если аргументы команды их не содержат.
+        /// </summary>
+        private static List<int> GetRequestedColumnIndexes(object args)
+        {
+            var indexes = args is int ? new[] { (int)args } : args as IEnumerable<int>;
+
+            return indexes == null
+                ? null
+                : indexes.Distinct().OrderByDescending(index => index).ToList();
+        }
     }
 }
